A notification gives the user no way to get rid of it. Its only interactive part is the optional action link, so one without a link stays on its host, covering whatever is beneath, until other code takes it away. Every notification should show a small close mark in its top right corner. Clicking the mark, or pressing Escape while focus is inside the notification, should remove it from the host for good without running the action. The message must never run under the mark, even if it wraps slightly earlier, and showing notifications should need no changes in callers.

The only thing in this control that reacts to the user is `actionLink`, and it exists only when both a link text and a handler are supplied. Without them the toast is an icon and a label, and nothing the user does to it has any effect. Even with the link, the click just runs `actionLinkClickHandler`, and whether that also takes the toast away is up to whoever supplied it. So a toast that has been read keeps occupying its host until other code intervenes. The control knows its own parent, so it can provide the way out itself.

I want every toast to be closable, whatever its type. An opt-in constructor parameter would leave existing toasts as stuck as they are now, and `ControlExtensions` already creates them with five arguments, so I keep that signature as it is. For the mark I use another `LfLinkLabel`, the class the action link already uses. A clickable plain `Label` would be marginally simpler, but it cannot take focus, and a toast without an action would then have nothing to reach by keyboard. The cost is one more tab stop per toast, which I accept. I add the mark after the action link, so the action still comes first in tab order.

Closing means removing the toast from `Parent.Controls` and then disposing it. Hiding it would not do: the class comment says active notifications are found by name in the host's `Controls`, so an invisible toast would still count as active. I remove before disposing, so that a `ControlRemoved` handler on the host sees an intact control. If such a handler disposes the toast itself, the second `Dispose` is harmless. With no parent, only the disposal happens.

Escape belongs in `ProcessDialogKey`, because an unhandled dialog key in a focused child link travels up through its parents and reaches the toast before the form. This does alter one thing: with focus on the action link in a form that has a cancel button, Escape now closes the toast first instead of triggering that button. That is what a user would expect of the innermost thing they are in. Only bare Escape is taken; every other key goes on to the base class.

The layout has to reserve room for the mark, or long messages would run beneath it. Currently the label may extend to one `Gap` short of the maximum width. With no `MaximumSize` the limit is 400, the label starts at 32, and it may be 360 wide. If the mark measures 12 pixels, the new limit is 400 - 32 - 16 - 12 = 340, so the label ends at 372, the mark occupies 380 to 392, and the last 8 pixels are margin. Some messages will wrap a little earlier, which is unavoidable within the same maximum.

For a short message 100 pixels wide with no action, the label ends at 132 and the toast is 140 wide today; it becomes 160, with the mark starting at 140. If an action link 150 pixels wide sits below, it ends at 182 and the toast is 190 wide both before and after, because the link already exceeds the message plus mark. The mark then starts at 170. This is why I position it after `Size` is assigned, from the actual `Width`. The first row's bottom also has to take in the mark's height, so the action link always begins below it.

One trap is that `OnLayout` runs as soon as the constructor adds its first child. `actionLink` is null-checked for that reason, but the mark is always present, so I create it in a field initializer and it needs no check.

Tests should pin down that clicking the mark and pressing Escape each remove the toast from the host's `Controls` and dispose it without calling the action handler, and that the label's right edge stays left of the mark for a wrapping message. It still has to be checked that the code which stacks or hides toasts copes with one that has already gone; since it probably looks them up by name, a missing one should be an ordinary case.

@@ -5,7 +5,8 @@
 namespace DistributionPortal
 {
     /// <summary>
-    /// A notification shown on its host: the icon of its type, the message and an optional action link, on a rounded background.
+    /// A notification shown on its host: the icon of its type, the message, an optional action link and a close link, on a rounded background.
+    /// The user closes it with the close link, or with Escape while the focus is inside it.
     /// Its Name is the id given, so active notifications can be found in the host's Controls.
     /// </summary>
     public class ToastNotification : UserControl
@@ -14,6 +15,7 @@
         private const int CornerRadius = 6;
 
         private readonly PictureBox icon = new PictureBox { SizeMode = PictureBoxSizeMode.Zoom, Size = new Size(16, 16), Location = new Point(Gap, Gap) };
+        private readonly LfLinkLabel closeLink = new LfLinkLabel { Text = "\u00D7", AccessibleName = "Close", BackColor = Color.Transparent };
         private readonly Label messageLabel = new Label { AutoSize = true, BackColor = Color.Transparent, Location = new Point(2 * Gap + 16, Gap) };
         private readonly LfLinkLabel actionLink;
         private readonly Color fillColor;
@@ -38,14 +40,45 @@
                 actionLink.LinkClicked += (s, e) => actionLinkClickHandler();
                 Controls.Add(actionLink);
             }
+
+            // Added last, so that the action link comes first in the tab order.
+            closeLink.LinkClicked += (s, e) => Dismiss();
+            Controls.Add(closeLink);
+        }
+
+        /// <summary>
+        /// Takes the notification off its host and disposes it. The action is not run.
+        /// </summary>
+        private void Dismiss()
+        {
+            Control host = Parent;
+            if (host != null)
+            {
+                // Removed before it is disposed, so that the host's ControlRemoved handlers get an intact control.
+                host.Controls.Remove(this);
+            }
+            Dispose();
+        }
+
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (keyData == Keys.Escape)
+            {
+                Dismiss();
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
         }
 
         protected override void OnLayout(LayoutEventArgs e)
         {
             base.OnLayout(e);
             int maxWidth = MaximumSize.Width > 0 ? MaximumSize.Width : 400;
-            messageLabel.MaximumSize = new Size(Math.Max(1, maxWidth - messageLabel.Left - Gap), 0);
-            int right = messageLabel.Right, bottom = Math.Max(icon.Bottom, messageLabel.Bottom);
+            closeLink.Size = closeLink.PreferredSize;
+            // The first row holds the icon, the message and the close link, with a gap between them.
+            messageLabel.MaximumSize = new Size(Math.Max(1, maxWidth - messageLabel.Left - 2 * Gap - closeLink.Width), 0);
+            int right = messageLabel.Right + Gap + closeLink.Width;
+            int bottom = Math.Max(Gap + closeLink.Height, Math.Max(icon.Bottom, messageLabel.Bottom));
             if (actionLink != null)
             {
                 actionLink.Location = new Point(messageLabel.Left, bottom + Gap / 2);
@@ -54,6 +87,7 @@
                 bottom = actionLink.Bottom;
             }
             Size = new Size(Math.Min(maxWidth, right + Gap), bottom + Gap);
+            closeLink.Location = new Point(Width - Gap - closeLink.Width, Gap);
         }
 
         protected override void OnPaintBackground(PaintEventArgs e)
